The test relay only reports sign-ups and accepted alerts. A test cannot tell whether a contact was deleted, whether a call was refused with 401, or in what order the client made its calls. Every DELETE answers OK and leaves no trace. The relay should keep an ordered record of each request it answers, with the status it gave, so tests can assert on the client's conversation with the relay.

Today the serving loop takes each context, asks Answer for a status and reply, writes the body and closes the response. Two pieces of state come out of this for tests: the SignUps counter and the Alerts list. Everything else leaves no record. The DELETE arm answers OK for any path. The 401 branch returns before anything is noted. A refused alert and the 503 arm leave nothing behind except what the client itself might log. Tests can already see, through SignUps going to 2 after ForgetDevices, that the client signed up again. They cannot see that the re-sign-up followed a 401, or that a contact removal reached the relay.

The natural place to record is in ServeAsync, right after Answer returns. At that point the method, the path and the final status are all known. The record then covers every branch without touching each arm of the switch. One alternative is to record inside Answer, but it has three returns, and the 401 return sits outside the switch, so every exit would need its own line. Another is to append in Record, but that only sees accepted alerts. Recording before the response body is written also means the entry is already in the list by the time the client gets its answer. A test that awaits a client call can then read the log without racing the loop.

The log is shared between the background loop and the test thread. So I append under the same lock on _tokens that the header comment describes as guarding the counter and SignUps. The public Requests property hands back a copy taken under that lock rather than the live list, so a test enumerating it never collides with a concurrent append. Each entry is a named tuple of Method, Path and Status. Status uses HttpStatusCode, just as AlertStatus does, so tests compare against HttpStatusCode.Unauthorized or ServiceUnavailable directly. Existing members keep their names and behaviour: Alerts, SignUps, AlertStatus and ForgetDevices are untouched, and every reply stays as it is. If Answer throws, for instance on a body that is not JSON, nothing is recorded. In that case the loop ends anyway, as it does now.

For an example, take a client that has signed up once and then has its device forgotten before it sends an alert. With the present lines, a test sees SignUps at 2 and one alert. With the new lines, Requests probably reads POST /v1/devices OK, then POST /v1/alerts Unauthorized, then POST /v1/devices OK, then POST /v1/alerts OK. The exact sequence depends on how RelayClient retries, which still has to be checked. With AlertStatus set to 503, an alert attempt now shows up as POST /v1/alerts ServiceUnavailable instead of vanishing.

A test should pin down that a refused request is logged with 401. It should also check that the alert path records the status AlertStatus dictated, and that a DELETE appears with its full path, so removal tests can check which contact id the client sent.

@@ -33,6 +33,16 @@
     public int SignUps { get; private set; }
     /// <summary>What /v1/alerts answers; 503 stands for an alert service that can't be reached.</summary>
     public HttpStatusCode AlertStatus { get; set; } = HttpStatusCode.OK;
+    private readonly List<(string Method, string Path, HttpStatusCode Status)> _requests = [];
+    /// <summary>
+    /// Every request the relay has answered, in order, as method, path and the status it got,
+    /// including sign-ups and requests refused with 401. Reading returns a copy taken under the
+    /// same lock the serving loop records under, so tests can enumerate it safely.
+    /// </summary>
+    public IReadOnlyList<(string Method, string Path, HttpStatusCode Status)> Requests
+    {
+        get { lock (_tokens) return [.. _requests]; }
+    }
 
     public FakeRelay()
     {
@@ -61,6 +71,9 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             var (status, reply) = Answer(context.Request);
+            // Recorded before the response goes out, so a caller that has its answer also finds
+            // the request in Requests.
+            lock (_tokens) _requests.Add((context.Request.HttpMethod, context.Request.Url!.AbsolutePath, status));
             context.Response.StatusCode = (int)status;
             // A null reply is sent as an empty JSON object, so every response has a JSON body.
             byte[] body = Encoding.UTF8.GetBytes(reply?.ToJsonString() ?? "{}");
